A numbering mask cannot carry fixed text containing the letter N. "INV-AAAA-NNNN" is refused because the N of "INV" counts as a second place for the number, so a company cannot use such an ordinary prefix. Let a lone N stay plain text when the mask also has exactly one run of two or more N. Masks accepted today must keep giving the same numbers, and ambiguous ones must stay refused.

MasqueValable counts the runs matching "N+" and accepts a mask only when there is exactly one. Numeroter works on the same idea: it puts the year in place of AAAA, then replaces every run of N with the number, padded to the length of the run. Neither distinguishes an N that belongs to a word from the N that mark the number. With "INV-AAAA-NNNN", year 2024 and number 7, there are two runs, so the mask is refused, and Numeroter would give "I7V-2024-0007" anyway. Loosening the check alone would therefore let a mangled prefix through; both methods have to agree on which run is the number.

An escape syntax, with quotes or brackets around fixed text, would be more general. But a mask that already holds those characters is accepted today and prints them as they stand, so its numbers would change. I prefer a rule that only speaks where the present one refuses. If there is a single run, it is the number, whatever its length. If there are several, the number is the only run of at least two N, and the lone ones are text. If that does not single out one run, the mask has no valid place. The default masks all end in NNNN and have a single run, so nothing moves for them: "FAAAA-NNNN" still gives "F2024-0007".

The choice goes into one private helper that returns the match or null. MasqueValable becomes a test for null, and Numeroter compares each run's index with the chosen one. Numeroter looks for the place after the year has gone in, which is safe because the year only brings digits. With the new rule, "INV-AAAA-NNNN" is accepted and gives "INV-2024-0007".

Some masks stay refused. "INV-N" has two lone N and nothing to tell them apart; writing "INV-NN" resolves it, and a number above 99 still prints whole because the zeros are only a minimum width. "ANN-NNNN" has two long runs and is still ambiguous. For refused masks I keep what Numeroter returns now, every run replaced, so "INV-N" still gives "I7V-7" for number 7. A mask without any N still comes back with just its year filled in. This way the method does not start throwing for a caller that has not checked the mask first.

The settings screen checks MasqueValable before its preview, so it should follow the new rule by itself; any help text there that describes masks still has to be checked, as does any separate numbering done on the server side. The comments on the mask and on both methods need to state the rule. Tests should pin the "INV" case through both methods, "FAAAA-N" with its single lone N still valid, the two refused examples above, and the unchanged default.

@@ -39,18 +39,36 @@
     public int NumeroGestorFournisseur { get; set; } = 1;
     /// <summary>
     /// Example: "FAAAA-NNNN", year 2024, number 7 gives "F2024-0007".
+    /// A lone N beside a longer run is plain text: "INV-AAAA-NNNN" gives "INV-2024-0007".
     /// </summary>
-    public string MasqueFacture { get; set; } = "FAAAA-NNNN";   // AAAA année, N+ du numéro
+    public string MasqueFacture { get; set; } = "FAAAA-NNNN";   // AAAA année, suite de N du numéro
     public string MasqueGestorClient { get; set; } = "FC-AAAA-NNNN";
     public string MasqueGestorFournisseur { get; set; } = "FF-AAAA-NNNN";
 
     /// <summary>Le numéro mis dans le masque : AAAA devient l'année, la suite de N le numéro
-    /// complété de zéros.</summary>
-    public static string Numeroter(string masque, int annee, int numero) =>
-        Regex.Replace(masque.Replace("AAAA", annee.ToString("0000")), "N+", m => numero.ToString(new string('0', m.Length)));
+    /// complété de zéros. Un N isolé reste du texte quand une suite plus longue porte le numéro ;
+    /// dans un masque non valable, toutes les suites reçoivent le numéro.</summary>
+    public static string Numeroter(string masque, int annee, int numero)
+    {
+        var date = masque.Replace("AAAA", annee.ToString("0000"));
+        var place = PlaceDuNumero(date);
+        return Regex.Replace(date, "N+", m => place == null || m.Index == place.Index
+            ? numero.ToString(new string('0', m.Length))
+            : m.Value);
+    }
 
     /// <summary>Un masque n'a qu'une place pour le numéro.</summary>
-    public static bool MasqueValable(string masque) => Regex.Matches(masque, "N+").Count == 1;
+    public static bool MasqueValable(string masque) => PlaceDuNumero(masque) != null;
+
+    /// <summary>La suite de N qui porte le numéro : la seule du masque ou, s'il y en a plusieurs,
+    /// la seule d'au moins deux N. Null si rien ne la désigne.</summary>
+    static Match? PlaceDuNumero(string masque)
+    {
+        var suites = Regex.Matches(masque, "N+");
+        if (suites.Count == 1) return suites[0];
+        var longues = suites.Where(m => m.Length > 1).ToList();
+        return longues.Count == 1 ? longues[0] : null;
+    }
 
     /// <summary>
     /// All three masks must pass for the settings to hold together.
